Attachment entries returned with a printed chart do not always get distinct or complete names. Whether a duplicate name is spotted depends on the order of the list, so two entries can both be called "Report (1)". An entry without an extension loses everything after the last dot of its name, one whose extension differs only in case shows it twice, and a dated file called just ".pdf" is listed as a bare date. Each added attachment should keep its full name, or its group's name when it has none, and both name and file name should be unique whatever the order.

AddFiles promises a name that is unique in the list, and the present code does not keep that promise. It works out the suffix in the same pass that looks for an attachment already listed, with a single count that only ever moves forward. An entry that has been passed is never looked at again, even when count later reaches a value that entry already uses.

A concrete list shows it. Suppose the entries are "Report (1)" and then "Report", and another attachment named "Report" arrives. On the first entry count is 0, so the comparisons are with "Report" and "Report (0)", and neither matches. The second entry equals the name, count becomes 1, and "Report (1)" is compared only with "Report". The loop ends and the new entry is named "Report (1)", which the first entry already has. With the two entries the other way round the same code gives "Report (2)".

There is a second cause, in the constructor. It may shorten the name it receives, yet AddFiles compares the name as it was before that. When the extension is an empty string, name.EndsWith(extension) is true for every name, so Path.GetFileNameWithoutExtension runs and cuts at the last dot. Take a group named "Labs 1.5" used as the fallback with an empty extension: the entry stores "Labs 1". A second attachment from that group is compared as "Labs 1.5", finds no match with "Labs 1", and is stored as "Labs 1" too. That is lost text and a collision at once.

The same test in the constructor is also case-sensitive. A name "scan.PDF" with the extension ".pdf" is not recognised as carrying its extension, so FileName yields "scan.PDF.pdf". The comment there says the stripping exists to stop exactly this doubling, so ignoring case completes the intent rather than adding a new rule. An ordinal comparison suits an extension better than a culture-dependent one.

The third weakness is in how the dated name is built. The date is formatted after the bare file name without asking whether that bare name is empty. For a file called ".pdf" dated 2024-03-05 the result is " 2024-03-05", with a leading space. That is not empty, so the fallback to the attachment group name is skipped. I want the bare name taken first and the date added only when there is something to add it to. The fallback then does its job and the entry carries the group name, without a date, as the fallback does today.

For uniqueness, the simplest repair would be to restart the loop each time count changes. I prefer to separate the two questions. The foreach keeps only the check for an attachment that is already listed, and a helper, MakeUniqueName, collects what is taken and then tries the plain name, " (1)", " (2)" and so on until one is free. The order of the list stops mattering because everything is collected before the first candidate is tried.

The helper has to work on the name that is really stored. I could strip the extension in AddFiles as well, but then two places would have to agree for ever. Instead AddFiles builds the entry through the ordinary constructor, reads back its name, and sets the unique one on that same entry. This also means the suffixed text never passes through the stripping again, so a suffix cannot be cut off, and the search always ends: every candidate is different and the list is finite.

Keeping text after a dot brings one more case that I must cover. An entry named "report.pdf" with an empty extension and an entry named "report" with ".pdf" have different names but the same FileName. Today the constructor would shorten the first to "report" and the clash would show up in the names. Once the full name is kept it no longer does, so the helper checks name and file name both. With the first of these listed, the second becomes "report (1)" and its file name "report (1).pdf".

I keep the comparison of names as it is in effect: string.Compare with ignoreCase set to true uses the current culture, and StringComparer.CurrentCultureIgnoreCase is its counterpart for a HashSet. Two names that count as equal today still do. I also keep the rule that equal names clash even when their extensions differ, so "Report" as a document and "Report" as an image still get a suffix. Relaxing that would change ordinary lists for no stated need.

Under the new lines the first example gives "Report (2)" in either order. The group example gives "Labs 1.5" and then "Labs 1.5 (1)". The name "scan.PDF" with ".pdf" is stored as "scan" and has the file name "scan.pdf". The common case of "Report" and "Report (1)" already listed in that order still leads to "Report (2)".

Two odd lists change as a consequence. If the caller has itself put two entries named "Report" in the list, count reaches 2 today and the new entry is "Report (2)", although "Report (1)" is free; it becomes "Report (1)". If the list holds only "Report (0)", the zero count matches it and an incoming "Report" is pushed to "Report (1)" without need; it stays "Report". Both follow from using the first free name, and I see no reason to preserve the old outcome.

The effect on callers is confined to the texts. The signature of AddFiles and of the constructor stays, and so does the refusal of an attachment that is already listed, which still happens before anything is added. The template interpreter looks entries up through GetFile with an attachment id, so a different name does not disturb that lookup. Because these types are serialized, I add no field to Files; the new work lives in private static methods and the existing name field.

One limit remains on purpose. The bare name still comes from Path.GetFileNameWithoutExtension on the attachment's own file name, so a file name "Report v1.2" with a separately supplied ".pdf" still gives "Report v1". Telling a false extension from a real one there would need knowledge of how the stored extension relates to the file name, which still has to be checked before anyone touches it.

Tests should pin down both orders of "Report" and "Report (1)", and a difference in case only, such as "report" against "Report". They should add two attachments from a group with a dot in its name and an empty extension, and a dated and an undated ".pdf", which must both take the group name. The pair "report.pdf" without extension and "report" with ".pdf" belongs there too, checked on FileName. Last, adding the same attachment twice must return false and leave the count of the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Nested serializable carriers return a printed chart document together with its attachment files;
  * the outer class has a private constructor and only groups these types. Files.AddFiles turns an
- * attachment into a list entry whose name is unique in the list, compared case-insensitively, by
+ * attachment into a list entry whose name and file name are both unique in the list, whatever the
+ * order of the entries already there, compared case-insensitively, by
  * appending " (n)". Attachments that are already listed or have empty content are refused. GetFile
  * finds an entry by attachment id. ReturnData pairs the document bytes and their type with that
  * file list.
@@ -35,17 +36,34 @@
             public Files(Guid attachmentUid, string name, string extension, DateTime? fileDateTime)
             {
                 this.attachmentUid = attachmentUid;
-                this.name = name;
-                this.extension = extension;
                 // Stripping an extension already on the name keeps FileName from doubling it:
                 // "scan.pdf" with ".pdf" stores "scan", and FileName gives "scan.pdf".
-                if (extension != null && name.EndsWith(extension))
-                {
-                    this.name = Path.GetFileNameWithoutExtension(name);
-                }
+                this.name = StripExtension(name, extension);
+                this.extension = extension;
                 this.fileDateTime = fileDateTime;
             }
 
+            /// <summary>
+            /// Removes the extension from a name that ends with it, ignoring case. A name without
+            /// an extension of its own is returned whole: "Labs 1.5" with an empty extension stays
+            /// "Labs 1.5".
+            /// </summary>
+            private static string StripExtension(string name, string extension)
+            {
+                // Every string ends with the empty string, so an empty extension must not count as
+                // a match.
+                if (string.IsNullOrEmpty(extension)
+                    || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return Path.GetFileNameWithoutExtension(name);
+            }
+
+            /// <summary>
+            /// The name without its extension, including any " (n)" given by AddFiles.
+            /// </summary>
             public string Name
             {
                 get { return name; }
@@ -61,11 +79,24 @@
                 get { return fileDateTime; }
             }
 
+            /// <summary>
+            /// The name followed by the extension. AddFiles keeps it unique in the list as well,
+            /// since different names can still give the same file name.
+            /// </summary>
             public string FileName
             {
                 get { return name + extension; }
             }
 
+            /// <summary>
+            /// Adds an entry for the attachment, named after its file or else after its group. When
+            /// the name or the file name is taken, the first free " (n)" is appended, counting
+            /// from 1.
+            /// </summary>
+            /// <returns>
+            /// False, with the list unchanged, when the attachment has no content or is already
+            /// listed; otherwise true.
+            /// </returns>
             public static bool AddFiles(IList<Files> files, Attachment attachment)
             {
                 // Attachments without raw content, or with zero-length content, are refused, and
@@ -89,11 +120,16 @@
                 string name = null;
                 if (!string.IsNullOrEmpty(attachment.FileName))
                 {
+                    name = Path.GetFileNameWithoutExtension(attachment.FileName);
+
+                    // A file name such as ".pdf" has nothing before its extension. It gets no date,
+                    // so that the name stays empty and the group name is used below.
                     // The check uses FileDateNull, but the text is formatted from FileDate, as a
                     // space followed by yyyy-MM-dd after the bare file name.
-                    name = attachment.FileDateNull != null ?
-                        string.Format("{0} {1:yyyy-MM-dd}", Path.GetFileNameWithoutExtension(attachment.FileName), attachment.FileDate) :
-                        Path.GetFileNameWithoutExtension(attachment.FileName);
+                    if (!string.IsNullOrEmpty(name) && attachment.FileDateNull != null)
+                    {
+                        name = string.Format("{0} {1:yyyy-MM-dd}", name, attachment.FileDate);
+                    }
                 }
 
                 // Fall back to the attachment group name.
@@ -104,10 +140,7 @@
                     name = string.Join("_", attachment.AttachmentGroup.Name.Split(Path.GetInvalidFileNameChars()));
                 }                
 
-                // One pass sets the suffix. With entries "Report" and "Report (1)", the first
-                // raises count to 1, and the second matches "Report (1)" in the loop and raises it
-                // to 2. The new entry is then "Report (2)".
-                int count = 0;
+                // An attachment is listed only once, whatever name it would get.
                 foreach (Files file in files)
                 {
                     // duplicated attachment.
@@ -116,28 +149,48 @@
                        // The same attachment already present returns false before anything is
                        // added.
                        return false;
-                    }
-
-                    if (string.Compare(file.Name, name, true) == 0)
-                    {
-                        // found name duplicates
-                        ++count;
-                    }
-
-                    // verify that name+(count) was unused
-                    while (string.Compare(string.Format("{0} ({1})", name, count), file.Name, true) == 0)
-                    {
-                        ++count;
                     }                     
                 }
 
-                // add file with unique name
-                files.Add(new Files(attachment.AttachmentUid,
-                    count == 0 ? name : string.Format("{0} ({1})", name, count), extension, attachment.FileDateNull));
+                // The constructor may shorten the name, so the entry is built first and the name it
+                // has really stored is the one made unique.
+                Files added = new Files(attachment.AttachmentUid, name, extension, attachment.FileDateNull);
+                added.name = MakeUniqueName(files, added.name, added.extension);
+                files.Add(added);
                 
                 return true;
             }
             
+            /// <summary>
+            /// Returns the name itself when it is free, or else the name with the first free
+            /// " (n)". With "Report (1)" and "Report" listed in either order, "Report" becomes
+            /// "Report (2)".
+            /// </summary>
+            private static string MakeUniqueName(IList<Files> files, string name, string extension)
+            {
+                // Everything taken is collected before the first candidate is tried, so the order
+                // of the list has no influence.
+                HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                HashSet<string> fileNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (Files file in files)
+                {
+                    names.Add(file.Name);
+                    fileNames.Add(file.FileName);
+                }
+
+                // File names are checked too: "report.pdf" without an extension and "report" with
+                // ".pdf" differ in name only.
+                string candidate = name;
+                int count = 0;
+                while (names.Contains(candidate) || fileNames.Contains(candidate + extension))
+                {
+                    ++count;
+                    candidate = string.Format("{0} ({1})", name, count);
+                }
+
+                return candidate;
+            }
+
             public static Files GetFile(IList<Files> files, Guid attachmentUid)
             {
                 // Linear scan returning the first entry with a matching id, or null when none
@@ -193,8 +246,8 @@
         {
             DocumentData document;
             /// <summary>
-            /// Holds the attachment entries built with Files.AddFiles, whose names are already made
-            /// unique.
+            /// Holds the attachment entries built with Files.AddFiles, whose names and file names
+            /// are already made unique.
             /// </summary>
             IList<Files> files;
 
